When the server is down or unreachable, the tray's state stream retries the connection every second forever. Failed connection attempts should back off progressively up to a cap. Reconnects after a working connection should stay quick, so requested reconnects and dropped sessions still recover promptly.

RunLoopAsync calls RunConnectionAsync, swallows any failure except cancellation, and then always awaits Task.Delay(1000, token) before trying again. The pause is the same whether the previous connection served deltas for an hour or failed at ConnectAsync. While the server is stopped, the tray therefore opens a new socket every second indefinitely. The loop has no way to tell a failed attempt from a connection that worked and then ended. A clean return from RunConnectionAsync does not mean success, and a thrown exception does not mean failure, because RequestReconnect aborts a healthy socket and makes it throw.

The signal I want is whether the connection got as far as sending the subscribe message. A return value from RunConnectionAsync cannot carry that, because the abort and receive failures arrive as exceptions. Instead I add a private flag, subscribed. The loop clears it before each attempt, and RunConnectionAsync sets it right after SendAsync completes. Only the sequential worker loop touches the flag, so it needs no lock. The await continuations give the ordering. I also considered timing how long each connection lasted, but that threshold would be arbitrary, and the subscribe point matches what a working connection actually means here.

The delay rule is as follows. If subscribed is set, the pause is 1000 ms and the failure delay resets. Otherwise the pause is the current failure delay, and the next one doubles, capped at MaxReconnectDelayMilliseconds (30000). With the server down, the pauses today are 1000, 1000, 1000 and so on. With the new rule they are 1000, 2000, 4000, 8000, 16000, 30000, 30000. A RequestReconnect on a live, subscribed connection still waits 1000 ms, as it does now. One case still waits only a second each time: a server that accepts the socket and the subscribe and then closes it. I treat that as a working connection, and the handlers dropping it through snapshot-required should recover fast anyway. Cancellation still breaks out of the delay exactly as before.

A test should pin down three things. The sequence of delays across consecutive connect failures should grow and stop at the cap. One successful subscribe should reset the next pause to a second. A failure right after a success should start again at 1000 ms, not continue the old growth.

@@ -557,6 +557,13 @@
         private ClientWebSocket activeSocket;
         private Task worker;
         private bool disposed;
+        private const int InitialReconnectDelayMilliseconds = 1000;
+        private const int MaxReconnectDelayMilliseconds = 30000;
+        /// <summary>
+        /// Set by RunConnectionAsync once the subscribe message is sent. Only the worker loop reads
+        /// and writes it, one attempt at a time, so it needs no lock.
+        /// </summary>
+        private bool subscribed;
 
         public TrayStateEventStream(string serverAddress, string authToken, Func<TrayStateCursor> cursorProvider, Func<ulong, bool> helloObserver, Func<LsrbDomainId, byte[], bool> deltaHandler, Func<LsrbDomainId, ulong, ulong, bool> recoveryHandler)
         {
@@ -623,16 +630,22 @@
 
         private async Task RunLoopAsync(CancellationToken token)
         {
+            var failureDelay = InitialReconnectDelayMilliseconds;
             while (!token.IsCancellationRequested)
             {
                 // Any failure other than cancellation of the stream, including the abort that
                 // RequestReconnect causes, is swallowed so the loop keeps reconnecting.
+                subscribed = false;
                 try { await RunConnectionAsync(token).ConfigureAwait(false); }
                 catch (OperationCanceledException) when (token.IsCancellationRequested) { break; }
                 catch { }
-                // The one-second pause also follows a clean return, which limits reconnect
-                // attempts to about one per second. Cancellation during the pause ends the loop.
-                try { await Task.Delay(1000, token).ConfigureAwait(false); }
+                // A connection that got as far as subscribing is followed by a one-second pause and
+                // resets the backoff. Each attempt that fails before subscribing doubles the next
+                // pause, up to the maximum, so an unreachable server is not retried every second.
+                // Cancellation during the pause ends the loop.
+                var delay = subscribed ? InitialReconnectDelayMilliseconds : failureDelay;
+                failureDelay = subscribed ? InitialReconnectDelayMilliseconds : Math.Min(failureDelay * 2, MaxReconnectDelayMilliseconds);
+                try { await Task.Delay(delay, token).ConfigureAwait(false); }
                 catch (OperationCanceledException) { break; }
             }
         }
@@ -664,6 +677,8 @@
                     if (revisions == null || revisions.Length != 5) revisions = new ulong[5];
                     var subscribe = LsrbControlMessage.CreateSubscribe(StateDomainMask, true, cursor.SessionEpoch, revisions);
                     await socket.SendAsync(new ArraySegment<byte>(subscribe), WebSocketMessageType.Binary, true, token).ConfigureAwait(false);
+                    // From here on the attempt counts as a working connection for the backoff.
+                    subscribed = true;
                     // Returning from this loop closes this connection and the outer loop
                     // reconnects. A close frame or an oversize message gives null, and a binary
                     // message the handlers reject also returns. Text messages are read and
